When a player steps on a wizard reveal tile and the wizard does not appear, there is no trace of why. Only the successful reveal is logged. We need the log to say which condition blocked the reveal: which players are still off a reveal tile, no WizardBoss on the board, or a wizard that is no longer Invisible. Then a stuck desert boss encounter can be diagnosed from the log alone.

Today, when a player piece lands on a tile with an active WizardBossReveal layer, the code loops over every piece. It folds each player's tile state into `isRevealed` with `&=` and picks up the piece whose `boardPieceId` is `WizardBoss`. The reveal chain is queued only if `isRevealed && wizard != null && wizard.HasEffectState(Invisible)` holds. The only diagnostic is the `Prototyping.RG.Log` call inside that success branch. When any of the three conditions fails, the block ends silently. From the log, a player standing on a reveal tile while nothing happens looks the same whether a teammate is off a tile, the wizard is missing, or the wizard was already revealed. The `&=` fold also throws away which player broke the condition.

I want to keep the decision exactly as it is and only record the inputs to it. Inside the loop I split the fold into a local `onRevealTile` that feeds `isRevealed &= onRevealTile`, so the combined value is unchanged. When the local is false, I append the player's `boardPieceId` and `gridPos.min` to a list declared next to `wizard`. After the success branch I add an `else if` chain that logs one reason. A missing wizard comes first, because the other checks mean nothing without it. Players off reveal tiles come next, with the list joined by commas. The last case is a wizard that is no longer Invisible. I considered logging each off-tile player directly inside the loop. That would write a line per player even on the path where the wizard is missing, and it would split one decision over several log lines. Collecting names first and writing a single line per failed attempt is easier to read. I reuse `Prototyping.RG.Log` because the file already logs this feature through it.

Edge cases: with two players, when one steps on a reveal tile and the other stands elsewhere, the list holds exactly the second player. In the new branch order, a missing wizard takes precedence even if players are also off tiles. After a successful reveal, the queued node clears WizardBoss-related tile effects, but that only runs later. A second player-triggered build before then could not reach the "no longer Invisible" branch through the first chain, because that chain disables Invisible only after the clearing node has run. Nothing queued changes, so the sequence order and timings stay the same.

Example: players A on a reveal tile and B on plain ground, with the wizard Invisible. Today, `isRevealed` ends false, nothing is queued and nothing is logged. With the change, nothing is queued, and one line reports that players are still off reveal tiles, naming B with its board piece id and position. With both players on reveal tiles and the wizard Invisible, both versions log the existing "All wizard reveal tiles pressed" line and queue the same steps.

A test should pin down that the queued sequence is identical for all four cases and that each failing case produces exactly one reason line.

@@ -183,14 +183,23 @@
             {
                 bool isRevealed = true;
                 Piece wizard = null;
+                // Players found off a reveal tile, kept only so a failed reveal can say why.
+                List<string> playersOffRevealTiles = new List<string>();
 
                 foreach (Piece p in pieceAndTurnController.Pieces())
                 {
                     if (p.IsPlayer())
                     {
-                        // A single player off a reveal tile turns isRevealed false for good. The
-                        // same loop also picks up the wizard piece, if there is one.
-                        isRevealed &= boardModel.GetTileEffectState(p.gridPos.min).IsActive(Board.TileEffect.WizardBossReveal);
+                        // A single player off a reveal tile turns isRevealed false for good, and
+                        // is recorded for the log below. The same loop also picks up the wizard
+                        // piece, if there is one.
+                        bool onRevealTile = boardModel.GetTileEffectState(p.gridPos.min).IsActive(Board.TileEffect.WizardBossReveal);
+                        isRevealed &= onRevealTile;
+
+                        if (!onRevealTile)
+                        {
+                            playersOffRevealTiles.Add($"{p.boardPieceId} at {p.gridPos.min}");
+                        }
                     }
 
                     if (p.boardPieceId == DataKeys.BoardPieceId.WizardBoss)
@@ -267,6 +276,20 @@
                         wizard.GetPieceFogOfWar().OnRevealed();
                     }));
                 }
+                // Nothing is queued in the branches below. They only report which condition
+                // blocked the reveal, one line per attempt.
+                else if (wizard == null)
+                {
+                    Prototyping.RG.Log("Wizard reveal tile pressed, but no WizardBoss piece is on the board");
+                }
+                else if (!isRevealed)
+                {
+                    Prototyping.RG.Log($"Wizard reveal tile pressed, but players are still off reveal tiles: {string.Join(", ", playersOffRevealTiles)}");
+                }
+                else
+                {
+                    Prototyping.RG.Log("All wizard reveal tiles pressed, but the wizard is no longer Invisible, nothing to reveal");
+                }
             }
 
             // Corruption is cleared for every piece that got this far, including the exempt types
